The settings menu crashes when opened if the saved "last panel" name no longer matches any sub-panel, for example after a panel is renamed between versions. The saved value persists, so the menu breaks on every visit and never loads the player's current settings. An unrecognised saved panel should fall back to the Profile panel, and the rest of the menu should initialise normally.

InitView hides every panel, then looks up the one to show with Panels.First, matching on PlayerPrefs "LastSettings" (default "Profile"). First throws InvalidOperationException when no element matches, and the comment above it says so. The cause is that the lookup trusts a persisted string. That string is written by CrossFadeMiddle with whatever panel name was active, so it can outlive the panel it names. A renamed or removed panel, or a hand-edited prefs file, leaves a name that never matches again.

The failure is worse than one exception. InitView stops at that line, after every panel has been hidden. The audio, sensitivity, pilot-name and quality controls are therefore never loaded from the managers. If the player then leaves through Home, it writes back whatever the sliders happen to hold. Nothing rewrites "LastSettings" until a panel switch reaches CrossFadeMiddle, so the crash repeats on every visit. For example, with "LastSettings" set to "Graphics", the current code throws and shows an empty menu. With the fix it logs a warning, shows "Profile", and fills every control as usual. With "Audio" saved, both versions show the Audio panel.

I want a lookup that reports "not found" instead of throwing, so I am adding a small private helper built on FirstOrDefault that returns null when no panel matches. InitView tries the saved name first, then "Profile". As a last resort it takes the first panel in the list, so the menu still opens if the Profile panel itself has been renamed. An empty Panels list still throws from Panels.First, which is reasonable because a settings menu with no panels is misconfigured. I am not changing the panel buttons (System, Profile, Controls, Audio, Info). Their names are hard-coded next to the scene objects, and a missing match there is a real setup error, so First throwing is still the right signal. The class comment about First lookups throwing stays true for them.

I am not rewriting or deleting the stale preference inside InitView. CrossFadeMiddle already stores a valid name as soon as the player switches panels, and leaving the stored value alone keeps preference writes in the place that already owns them. The fallback panel's name is what goes into the "View" analytics event and into the keyboard-focus lookup, so both now get a real panel name. The helper uses FirstOrDefault, which comes from System.Linq, and that is already imported.

A test should set "LastSettings" to a name that matches no panel and open the view with Game.View<MenuViewSettings>("Settings"). It should then check that only the Profile panel is active and that InpPilot holds Master.Username, which shows that the rest of InitView ran. A second case with a valid saved name such as "Audio" should show that panel, as it does today.

@@ -101,6 +101,14 @@
         UpdateStatsLabels();
     }
 	
+	/// <summary>
+	/// Returns the sub-panel whose GameObject has the given name, or null when no panel matches.
+	/// </summary>
+	GameObject FindPanel (string panelName)
+	{
+		return Panels.FirstOrDefault (a => a.name == panelName);
+	}
+
 	public override void InitView ()
 	{
 		iAD.HideBannerIfNeeded();
@@ -111,9 +119,19 @@
 			_go.SetActive(false);
 		}
 
-		// Restores the last panel viewed, or "Profile" when none is saved. First throws if the
-		// saved name matches no panel.
-		ActivePanel = Panels.First (a => a.name == PlayerPrefs.GetString("LastSettings","Profile"));
+		// Restores the last panel viewed, or "Profile" when none is saved. A saved name that
+		// matches no panel, such as one left behind after a panel was renamed, falls back to
+		// "Profile", and to the first panel if "Profile" is missing too, instead of throwing on
+		// every visit to the menu.
+		string lastSettings = PlayerPrefs.GetString("LastSettings","Profile");
+		ActivePanel = FindPanel(lastSettings);
+		if (ActivePanel == null) {
+			Debug.LogWarning("Unknown settings panel:" + lastSettings);
+			ActivePanel = FindPanel("Profile");
+		}
+		if (ActivePanel == null) {
+			ActivePanel = Panels.First();
+		}
 		RAnalytics.DesignEvents("SETTINGS",ActivePanel.name,"View");
 		Debug.Log("Active Panel:"+ActivePanel.name);
 		ActivePanel.SetActive(true);
